The example script can only tap a key: `key` presses it for a single frame and releases it. Anything that reacts to a key being held, such as continuous movement or repeat, cannot be driven from a script. Add a script command `hold KEY N` that keeps a key down for N frames.

Today the `key` case of the script loop calls `Input.SetKey` with true, runs one `frame()`, sets the key back to false and runs one more frame. Every key press in a script therefore lasts exactly one frame. Game code that checks whether a key is still held over several frames never sees that state from a script. The only multi-frame input is `drag`, and that is for the mouse. A line such as `hold RIGHT 10` falls through to the default case and throws "unknown command: hold RIGHT 10".

I want a `hold KEY N` command that sets the key down, runs N frames, then releases it and runs one more frame. That is the same shape as `key`, with one frame replaced by N. Rather than copy the press/release sequence a second time, I will move it into a small static helper next to `num` and have both cases call it. `key X` then becomes the helper with a count of 1, and it produces exactly the same calls in the same order as before: press, one frame, release, one frame. Adding separate `press` and `release` commands would also work, but it would let a script leave a key stuck down at the end. A single bounded command keeps each script line self-contained, as `drag` already is.

Lookups still go through the `keys` dictionary, so an unknown key name still throws as it does today. The count is parsed with `int.Parse`, like `wait`. With a count of 0 the key is set and cleared before any frame runs, so Update probably never sees it pressed. I accept that rather than silently raising the count.

Examples: `key RIGHT` still advances `frame_no` by 2, with RightArrow down during the first of those frames. `hold RIGHT 10` currently throws. With the new command it advances `frame_no` by 11: RightArrow is down for frames 1 through 10 and up for the eleventh. A test should check that `key` output is unchanged and that a held key is reported down on every frame of the hold.

@@ -42,10 +42,10 @@
 				}
 				break;
 			case "key":
-				Input.SetKey(keys[w[1]], true);
-				frame();
-				Input.SetKey(keys[w[1]], false);
-				frame();
+				hold(w[1], 1);
+				break;
+			case "hold":
+				hold(w[1], int.Parse(w[2]));
 				break;
 			case "tap":
 				Input.SetMouse(true, num(w[1]), num(w[2]));
@@ -83,6 +83,19 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
+	// Keeps a key down for the given number of frames, then releases it for one more frame.
+	static void hold(string name, int frames)
+	{
+		KeyCode k = keys[name];
+		Input.SetKey(k, true);
+		for (int i = frames; i > 0; i--)
+		{
+			frame();
+		}
+		Input.SetKey(k, false);
+		frame();
+	}
+
 	// One frame: a fresh drawing list, Update, then one step of every running coroutine.
 	static void frame()
 	{
